The filter, hide, isolate and reset view tools always act on whatever view is active in Revit. An agent that wants to hide elements in a particular section, reset overrides in a plan that is not open, or attach a new filter to a view template has to rely on the user switching views first. Each of these tools should accept an optional view id and act on that view, keeping today's active-view behaviour when it is left out. View filters should be allowed on templates; the element-level tools should refuse templates with a clear message. The filter's success message should name the view it was added to.

Four of the view tools are tied to `doc.ActiveView`: `CreateViewFilterAsync`, `HideElementsInViewAsync`, `IsolateElementsInViewAsync` and `ResetViewOverridesAsync`. Each one reads the active view, throws "No active Revit view." when there is none, and then works on that view. Meanwhile `IsolateCategoryInViewAsync` and `DuplicateViewAsync` already take a `viewId` and look the view up by id. So within one tool class, some tools can target any view and others only the one on screen. An agent driving these tools cannot choose the active view, so it cannot hide or reset elements in a view that is not open, and it cannot put a new filter on a template.

What I want is an optional view id on those four tools. When it is omitted, behaviour stays exactly as it is today: the active view, with the same error when none exists. When it is given, the tool resolves that element as a `View` and works there. Because the parameter is optional and comes last in every signature, anything that calls these methods positionally today still compiles and gets the same result.

I am making the parameter `long? viewId = null` rather than a plain `long` with a sentinel. The other tools use `long` for ids, but they always need one. Here the missing case has a meaning of its own ("use the active view"), and 0 or -1 would be an invented convention that an agent might pass by accident. A nullable parameter says "optional" directly.

The lookup goes into a single private helper, `ResolveTargetView`, next to `ResolveCategory`. Repeating the "active view or GetElement-as-View" logic four times invites the four tools to drift, for example in error wording. With no id, the helper returns `doc.ActiveView` or throws the existing "No active Revit view." message. With an id, it calls `GetElement(viewId.Value.ToElementId()) as View` and throws "View {id} not found." when that is null, which is the same wording `DuplicateViewAsync` and `IsolateCategoryInViewAsync` use for their missing-view case. It is static because it touches neither the executor nor the log.

Templates need thought. The active view can never be a template, so today the question does not arise. Once an id can be passed, an agent may pass a template id. For filters that is a valid and common use: adding a filter to a template and setting its visibility there carries the rule to every view governed by the template. For hiding elements, temporary isolation and per-element override resets it makes no sense, because a template shows no elements. Revit would probably reject those calls with an exception of its own, and that would come back as a failed result through `RunInTransactionAsync` anyway. But the message would be whatever Revit says, and when no ids are given `ResetViewOverridesAsync` would first try to build a `FilteredElementCollector` scoped to the template. `IsolateCategoryInViewAsync` already rejects templates up front with a readable message, so I follow that pattern. The helper takes an `allowTemplate` flag. The filter tool passes true, and the other three pass false and get "View {id} is a view template; elements cannot be changed in a template."

In the filter tool I keep the view lookup where it is, after `ParameterFilterElement.Create`. Moving it earlier would change which error wins when several inputs are bad at once, for example an unknown category together with a missing view. The present order reports the category first, and I have no reason to change that. Since the lookup runs inside the transaction, a bad `viewId` throws, the transaction rolls back, and the new filter is not kept. That is the same guarantee the comment already gives for a missing active view, so I extend the comment to cover the id case and the template allowance.

The filter's description text says visibility applies "in the active view". That becomes "the target view", and the new parameter's description explains that omitting it means the active view. The hide, isolate and reset descriptions mention the active view the same way and get the same treatment. These descriptions are probably what an agent reads to learn the tool's schema, so they must stay accurate.

The filter's success message today is "Created filter '{name}' on {n} category(ies) (visible={visible})." It does not say where the filter went. That was acceptable when the answer was always the current view, but with a choice of target it should be reported. I add " in view '{view.Name}'" before the visibility note. This is the one text change a caller will notice when no `viewId` is passed. The hide, isolate and reset messages already include `view.Name`, so they need nothing.

`ResetViewOverridesAsync` also has a comment about "every non-type element in the active view". With an explicit view, the collector is scoped to that view instead, so the wording becomes "in the target view". The temporary hide/isolate check later in that method runs against the same `view` variable, so it now ends temporary mode in whichever view was targeted. That matches the pairing described in `IsolateElementsInViewAsync`. Its comment "ResetViewOverridesAsync switches it off" is only true when both tools act on the same view, so I qualify it.

Some edge cases. A `viewId` that names an element that is not a view, such as a wall, fails the `as View` cast and gives "View {id} not found." A view kind that supports neither hiding nor filters, such as a schedule, is not rejected by the helper. The Revit call on it throws, and the transaction wrapper turns that into a failed result with Revit's message, which is the path those cases take today. In `HideElementsInViewAsync`, `CanBeHidden(view)` is now evaluated against the chosen view, so the set of skipped ids depends on the target and not on the screen. That is the point of the change.

Two examples. `HideElementsInViewAsync([1234])` with no view id behaves exactly as before: if 1234 can be hidden in the active plan "Level 1", the result is success with count 1 and "Hid 1 element(s) in view 'Level 1'." With `viewId: 5678` naming a section "Section 1", the same element is checked with `CanBeHidden` against that section and hidden there, and the message reads "Hid 1 element(s) in view 'Section 1'." If 5678 is a template, the call fails with "View 5678 is a view template; elements cannot be changed in a template." and nothing is touched.

For the filter, `CreateViewFilterAsync("Hide doors", ["Doors"], false)` with a floor plan "Level 1" active currently reports "Created filter 'Hide doors' on 1 category(ies) (visible=False)." It will now report "Created filter 'Hide doors' on 1 category(ies) in view 'Level 1' (visible=False)." Passing a template id as `viewId` attaches the filter to the template and names the template in the message.

Tests should pin down several things. Omitting `viewId` still uses the active view and still fails with "No active Revit view." when there is none. An explicit id is honoured by all four tools. A non-view id gives the not-found message. A template id is accepted by the filter tool and rejected by the other three before anything changes. A bad id in the filter tool leaves no filter element in the document after rollback. Reset against a non-active view that has temporary isolation active clears that isolation.

@@ -115,7 +115,8 @@
     public Task<RevitWriteResult> CreateViewFilterAsync(
         [Description("Name for the new filter (must be unique).")] string name,
         [Description("Category display names the filter applies to (e.g. 'Walls', 'Doors').")] string[] categoryNames,
-        [Description("Whether matched elements are visible (false hides them) in the active view.")] bool visible = true)
+        [Description("Whether matched elements are visible (false hides them) in the target view.")] bool visible = true,
+        [Description("Optional ElementId of the view or view template to add the filter to; omit to use the active view.")] long? viewId = null)
     {
         return RunInTransactionAsync("create_view_filter", doc =>
         {
@@ -150,23 +151,25 @@
             // Distinct because two requested names can resolve to the same category. The message
             // still counts the requested names, so ["Walls","Walls"] reports 2.
             var filter = ParameterFilterElement.Create(doc, name, categoryIds.Distinct().ToList());
-            // Looked up after the filter is created. If there is no active view, the throw also
-            // rolls back the filter.
-            var view = doc.ActiveView ?? throw new System.InvalidOperationException("No active Revit view.");
+            // Looked up after the filter is created. If there is no active view, or viewId does not
+            // resolve to a view, the throw also rolls back the filter. Templates are accepted here
+            // because a filter added to a template applies to every view that uses it.
+            var view = ResolveTargetView(doc, viewId, allowTemplate: true);
             view.AddFilter(filter.Id);
             // Visibility can only be set once AddFilter has attached the filter to this view.
             view.SetFilterVisibility(filter.Id, visible);
 
-            return (1, new[] { filter.Id.ToInt64() }, $"Created filter '{name}' on {categoryIds.Count} category(ies) (visible={visible}).");
+            return (1, new[] { filter.Id.ToInt64() }, $"Created filter '{name}' on {categoryIds.Count} category(ies) in view '{view.Name}' (visible={visible}).");
         });
     }
 
     public Task<RevitWriteResult> HideElementsInViewAsync(
-        [Description("ElementIds to hide in the active view.")] long[] elementIds)
+        [Description("ElementIds to hide in the target view.")] long[] elementIds,
+        [Description("Optional ElementId of the view to hide the elements in; omit to use the active view.")] long? viewId = null)
     {
         return RunInTransactionAsync("hide_elements_in_view", doc =>
         {
-            var view = doc.ActiveView ?? throw new System.InvalidOperationException("No active Revit view.");
+            var view = ResolveTargetView(doc, viewId, allowTemplate: false);
             var ids = new System.Collections.Generic.List<ElementId>();
             // Ids that do not resolve, or that cannot be hidden in this view, are skipped
             // silently. The call fails only when every id is skipped.
@@ -191,11 +194,12 @@
     }
 
     public Task<RevitWriteResult> IsolateElementsInViewAsync(
-        [Description("ElementIds to temporarily isolate in the active view.")] long[] elementIds)
+        [Description("ElementIds to temporarily isolate in the target view.")] long[] elementIds,
+        [Description("Optional ElementId of the view to isolate the elements in; omit to use the active view.")] long? viewId = null)
     {
         return RunInTransactionAsync("isolate_elements_in_view", doc =>
         {
-            var view = doc.ActiveView ?? throw new System.InvalidOperationException("No active Revit view.");
+            var view = ResolveTargetView(doc, viewId, allowTemplate: false);
             // Only ids that no longer exist are dropped. Unlike hiding, no per-element check is
             // made.
             var ids = (elementIds ?? System.Array.Empty<long>())
@@ -207,7 +211,8 @@
                 throw new System.InvalidOperationException("No valid element ids provided.");
             }
 
-            // Temporary mode. ResetViewOverridesAsync switches it off.
+            // Temporary mode. ResetViewOverridesAsync switches it off when run against the same
+            // view.
             view.IsolateElementsTemporary(ids);
             return (ids.Count, null, $"Temporarily isolated {ids.Count} element(s) in view '{view.Name}'.");
         });
@@ -265,12 +270,13 @@
     }
 
     public Task<RevitWriteResult> ResetViewOverridesAsync(
-        [Description("ElementIds to reset; omit to reset every element in the active view.")] long[] elementIds = null)
+        [Description("ElementIds to reset; omit to reset every element in the target view.")] long[] elementIds = null,
+        [Description("Optional ElementId of the view to reset; omit to use the active view.")] long? viewId = null)
     {
         return RunInTransactionAsync("reset_view_overrides", doc =>
         {
-            var view = doc.ActiveView ?? throw new System.InvalidOperationException("No active Revit view.");
-            // A null or empty list means every non-type element in the active view. Explicit ids
+            var view = ResolveTargetView(doc, viewId, allowTemplate: false);
+            // A null or empty list means every non-type element in the target view. Explicit ids
             // are deduplicated, and ids that do not resolve are dropped.
             var ids = elementIds == null || elementIds.Length == 0
                 ? new FilteredElementCollector(doc, view.Id)
@@ -296,6 +302,28 @@
 
             return (ids.Count, null, $"Reset overrides for {ids.Count} element(s) in view '{view.Name}'.");
         });
+    }
+
+    /// <summary>
+    /// Returns the view a tool acts on: the active view when viewId is omitted, otherwise the view
+    /// with that id. Templates are rejected unless allowTemplate is set, because hiding, isolating
+    /// and resetting elements only make sense in a view that shows elements.
+    /// </summary>
+    private static View ResolveTargetView(Document doc, long? viewId, bool allowTemplate)
+    {
+        if (viewId == null)
+        {
+            return doc.ActiveView ?? throw new System.InvalidOperationException("No active Revit view.");
+        }
+
+        var view = doc.GetElement(viewId.Value.ToElementId()) as View
+            ?? throw new System.InvalidOperationException($"View {viewId.Value} not found.");
+        if (view.IsTemplate && !allowTemplate)
+        {
+            throw new System.InvalidOperationException($"View {viewId.Value} is a view template; elements cannot be changed in a template.");
+        }
+
+        return view;
     }
 
     /// <summary>
